The type compatibility rules in TypeSystem are harder to read than the rules themselves. Which conversions are implicit, need a cast or are impossible is spread over early returns, a pair table and a one-rule helper, and the common type of two different kinds is decided in a similarly scattered way. Resolving a declaration repeats the same "argument or default" test for every size, and same-kind unification restates nullability per kind. Make each rule readable in one place, without repetition. Every resolved type, coercion result and unified type must stay exactly as it is today.

This is a readability problem with no wrong answer behind it. The rules in Resolve, Coerce and Unify are small, but each is expressed in more than one style, so a reader has to reassemble them. Someone asking what happens to a decimal used where a float is expected has to get past two JSON tests, notice the numeric test, jump to NumericCoercion and read a two-way return there. I want that answer to sit in one table.

The need comes from how Coerce ends. After the variant check it tests string to JSON, then any JSON, then two numeric kinds, and only then switches on the pair of kinds. The pair switch is already the natural shape for this decision, yet it covers only boolean, vector and the fallback. Its vector arm does not even match on the pair: it is a discard with a when clause that looks at from.Kind and to.Kind again.

I fold everything after the variant check into that one switch. String to JSON comes first as RequiresCast, followed by the arms that make JSON or a vector on either side Impossible. The order matters, because string to JSON also matches the arm for a JSON target and has to be caught before it. JSON to string falls under the arm for a JSON source and stays Impossible, which is what the second JSON test gives now.

The numeric part then needs one arm: integer to decimal or float is Implicit. NumericCoercion returns RequiresCast for every other source kind, and that is also the fallback of the switch, so decimal to float, float to decimal and narrowing to integer need no arm of their own. The helper loses its only job and goes away. It is private, so nothing outside the class can depend on it.

Take decimal to float as an example. Today both sides are numeric, NumericCoercion sees a source that is not an integer, and the result is RequiresCast. In the table no arm matches a decimal source with a float target, so the fallback gives RequiresCast. Integer to float is Implicit today through the helper's first return, and Implicit afterwards through its own arm. Decimal to boolean is Implicit in both, since the three arms with a boolean target become a single one.

One assumption carries weight here. The present code asks IsNumeric, while the tables name integer, decimal and float. IsNumeric is defined with the type itself, and I take it to cover exactly those three kinds. The existing arms support this: boolean with integer, decimal or float has its own entries after the numeric test, and those would be unreachable if boolean counted as numeric. It is still worth confirming against the definition before relying on it.

Unify has the same shape of problem across different kinds. The numeric block has an integer test for each side, a float test and then a return of null for any other mix, and below it a second switch handles boolean with integer and again ends in null. With three numeric kinds and equal kinds already dealt with, the null inside the numeric block can never be reached: without an integer, the only pair left is decimal with float.

So the numeric cases become arms of the switch that is already there. Integer with decimal or float returns the other side with the combined nullability, so its precision and scale survive. Decimal with float returns SqlType.Float with the same nullability, which drops the decimal's metadata as it does now. For a non-nullable integer and a nullable decimal(10,2), the present path takes the left integer test and returns right.WithNullability(true), a nullable decimal(10,2); the new arm returns the same expression.

When both kinds are equal, the noise is nullability. The string and decimal arms each set IsNullable inside their with expression, and the default arm calls WithNullability. I settle it once on a value derived from left, and each arm adjusts only its size. For nvarchar(10) and a nullable nvarchar(50), both forms give a nullable string with MaxLength 50, because Widest takes the larger length unless one side is -1. Vectors with different dimensions still give null.

Resolve is repetitive in a simpler way. The test that an argument exists, followed by reading it or using a fallback, is written out four times with different indexes and defaults, and two of the constructor calls are each stretched over seven lines to make room for it. A local function taking the index and the fallback lets each arm fit on one line, so the defaults 18, 0, -1 and 0 can be compared at a glance. For decimal(10), both forms give precision 10 and scale 0; a bare decimal gives 18 and 0.

I prefer a local function to a private static method because it closes over the argument list already held in a local, so call sites carry only the two numbers that differ. I also leave the positional SqlType constructor alone. Starting from an empty type and overriding its sizes would read well too, but the calls are short enough once the argument tests are gone.

I considered deriving Unify from Coerce, since the two seem to answer related questions, and decided against it. They disagree on purpose: boolean converts implicitly to decimal, yet boolean with decimal has no common type, while boolean with integer unifies to boolean. Merging them would need exceptions that are harder to follow than two separate tables, and it would risk changing results.

Keeping results fixed matters because callers branch on them. The binder treats a condition as usable when its type coerces to boolean as Implicit or RuntimeChecked, the execution code rejects assignments that are Impossible, and Unify drives the common type of several expressions. A single pair moving from RequiresCast to Impossible would turn working statements into errors, so I treat each pair as a contract and keep the signatures unchanged.

The most useful test is a full matrix: every ordered pair of kinds through Coerce and Unify, with the expected result written out. The pairs I would watch are string to JSON against JSON to string, JSON with vector, integer against decimal in both directions, and float with decimal. For unification I would add nullability on only one side and two decimals of different scale. For Resolve, a decimal with zero, one and two arguments covers the fallback, along with a string, a binary and a vector with none.

@@ -37,25 +37,15 @@
         // becomes -1, and vector dimensions become 0. Arguments beyond those read are ignored, so
         // decimal(10) is precision 10, scale 0.
         var arguments = reference.Arguments;
+        int ArgumentOr(int index, int fallback) => arguments.Count > index ? arguments[index] : fallback;
+
         return kind switch
         {
-            SqlTypeKind.Decimal => new SqlType(
-                kind,
-                nullable,
-                0,
-                arguments.Count > 0 ? arguments[0] : 18,
-                arguments.Count > 1 ? arguments[1] : 0,
-                0),
-
-            SqlTypeKind.String or SqlTypeKind.Binary => new SqlType(
-                kind,
-                nullable,
-                arguments.Count > 0 ? arguments[0] : -1,
-                0,
-                0,
-                0),
-
-            SqlTypeKind.Vector => new SqlType(kind, nullable, 0, 0, 0, arguments.Count > 0 ? arguments[0] : 0),
+            SqlTypeKind.Decimal => new SqlType(kind, nullable, 0, ArgumentOr(0, 18), ArgumentOr(1, 0), 0),
+
+            SqlTypeKind.String or SqlTypeKind.Binary => new SqlType(kind, nullable, ArgumentOr(0, -1), 0, 0, 0),
+
+            SqlTypeKind.Vector => new SqlType(kind, nullable, 0, 0, 0, ArgumentOr(0, 0)),
 
             _ => new SqlType(kind, nullable, 0, 0, 0, 0),
         };
@@ -165,28 +155,19 @@
         if (from.IsVariant || to.IsVariant)
             return CoercionResult.RuntimeChecked;
 
-        // A string may become JSON, but only through an explicit cast.
-        if (from.Kind == SqlTypeKind.String && to.Kind == SqlTypeKind.Json)
-            return CoercionResult.RequiresCast;
-
-        // Otherwise JSON converts to and from nothing else.
-        if (from.Kind == SqlTypeKind.Json || to.Kind == SqlTypeKind.Json)
-            return CoercionResult.Impossible;
-
-        // Equal kinds were handled above, so NumericCoercion only sees two different numeric
-        // kinds.
-        if (from.IsNumeric && to.IsNumeric)
-            return NumericCoercion(from.Kind, to.Kind);
-
-        // Boolean and the numeric kinds convert both ways implicitly. A vector never converts to
-        // another kind. Any other pair, such as string to integer, needs a cast.
+        // Equal kinds were handled above, so each pair here is two different kinds. A string may
+        // become JSON through an explicit cast; otherwise neither JSON nor a vector converts to or
+        // from another kind. Integer widens implicitly to decimal and float, and boolean converts
+        // both ways with every numeric kind. Any other pair, such as decimal to integer or string
+        // to integer, needs a cast.
         return (from.Kind, to.Kind) switch
         {
+            (SqlTypeKind.String, SqlTypeKind.Json) => CoercionResult.RequiresCast,
+            (SqlTypeKind.Json or SqlTypeKind.Vector, _) => CoercionResult.Impossible,
+            (_, SqlTypeKind.Json or SqlTypeKind.Vector) => CoercionResult.Impossible,
+            (SqlTypeKind.Integer, SqlTypeKind.Decimal or SqlTypeKind.Float) => CoercionResult.Implicit,
             (SqlTypeKind.Boolean, SqlTypeKind.Integer or SqlTypeKind.Decimal or SqlTypeKind.Float) => CoercionResult.Implicit,
-            (SqlTypeKind.Integer, SqlTypeKind.Boolean) => CoercionResult.Implicit,
-            (SqlTypeKind.Decimal, SqlTypeKind.Boolean) => CoercionResult.Implicit,
-            (SqlTypeKind.Float, SqlTypeKind.Boolean) => CoercionResult.Implicit,
-            _ when from.Kind == SqlTypeKind.Vector || to.Kind == SqlTypeKind.Vector => CoercionResult.Impossible,
+            (SqlTypeKind.Integer or SqlTypeKind.Decimal or SqlTypeKind.Float, SqlTypeKind.Boolean) => CoercionResult.Implicit,
             _ => CoercionResult.RequiresCast,
         };
     }
@@ -218,18 +199,19 @@
         // integer digits and the largest scale are each kept.
         if (left.Kind == right.Kind)
         {
-            // Kinds without size metadata keep the left side's values.
+            // Nullability is settled once, and each arm adjusts only its size. Kinds without size
+            // metadata keep the left side's values.
+            var widened = left.WithNullability(nullable);
+
             return left.Kind switch
             {
-                SqlTypeKind.String or SqlTypeKind.Binary => left with
+                SqlTypeKind.String or SqlTypeKind.Binary => widened with
                 {
-                    IsNullable = nullable,
                     MaxLength = Widest(left.MaxLength, right.MaxLength),
                 },
 
-                SqlTypeKind.Decimal => left with
+                SqlTypeKind.Decimal => widened with
                 {
-                    IsNullable = nullable,
                     Precision = Math.Max(left.Precision - left.Scale, right.Precision - right.Scale)
                         + Math.Max(left.Scale, right.Scale),
                     Scale = Math.Max(left.Scale, right.Scale),
@@ -237,7 +219,7 @@
 
                 SqlTypeKind.Vector when left.Dimensions != right.Dimensions => null,
 
-                _ => left.WithNullability(nullable),
+                _ => widened,
             };
         }
 
@@ -245,28 +227,19 @@
         if (left.IsVariant || right.IsVariant)
             return SqlType.Variant with { IsNullable = nullable };
 
-        if (left.IsNumeric && right.IsNumeric)
-        {
-            // Integer yields to the other numeric side with its metadata intact, so integer with
-            // decimal(10,2) gives decimal(10,2).
-            if (left.Kind == SqlTypeKind.Integer)
-                return right.WithNullability(nullable);
-
-            if (right.Kind == SqlTypeKind.Integer)
-                return left.WithNullability(nullable);
-
-            // Float wins over decimal, and the decimal's precision and scale are dropped.
-            if (left.Kind == SqlTypeKind.Float || right.Kind == SqlTypeKind.Float)
-                return SqlType.Float with { IsNullable = nullable };
-
-            // Any other mix of numeric kinds has no common type.
-            return null;
-        }
-
-        // Boolean with integer unifies to boolean. Every other cross-kind pair, string with
-        // integer for example, has no common type and callers get null.
+        // Integer yields to decimal or float with that side's metadata intact, so integer with
+        // decimal(10,2) gives decimal(10,2). Float wins over decimal, and the decimal's precision
+        // and scale are dropped. Boolean with integer unifies to boolean. Every other cross-kind
+        // pair, string with integer for example, has no common type and callers get null.
         return (left.Kind, right.Kind) switch
         {
+            (SqlTypeKind.Integer, SqlTypeKind.Decimal or SqlTypeKind.Float) => right.WithNullability(nullable),
+
+            (SqlTypeKind.Decimal or SqlTypeKind.Float, SqlTypeKind.Integer) => left.WithNullability(nullable),
+
+            (SqlTypeKind.Decimal, SqlTypeKind.Float) or (SqlTypeKind.Float, SqlTypeKind.Decimal)
+                => SqlType.Float with { IsNullable = nullable },
+
             (SqlTypeKind.Boolean, SqlTypeKind.Integer) or (SqlTypeKind.Integer, SqlTypeKind.Boolean)
                 => new SqlType(SqlTypeKind.Boolean, nullable, 0, 0, 0, 0),
 
@@ -279,18 +252,6 @@
     /// </summary>
     private static int Widest(int left, int right)
         => left == -1 || right == -1 ? -1 : Math.Max(left, right);
-
-    /// <summary>
-    /// Only integer widens implicitly. Decimal to float, float to decimal, and narrowing to integer
-    /// all need a cast.
-    /// </summary>
-    private static CoercionResult NumericCoercion(SqlTypeKind from, SqlTypeKind to)
-    {
-        if (from == SqlTypeKind.Integer)
-            return CoercionResult.Implicit;
-
-        return CoercionResult.RequiresCast;
-    }
 
     /// <summary>
     /// The comparer is passed again to ToFrozenDictionary, because without it the frozen copy would
